The areas page tests check the module's data after reading a CSV, but hardly what the page shows. The successful read checks only the grid's row count, not that the grid shows the values in the page's units (mm, cm2/m) as its comment claims. The refused file "keeps its grid" but only the areas are compared. The confirmation question is always answered OK, so nobody checks that declining it leaves the page alone. The grid's displayed values need pinning in all three situations, including a declined question.

The second test class drives the required-areas page L6 of the column module. Its helper ReadCsv clicks bOpenCsv, fills the Open dialog with a file name, and answers every MessageBoxForm that appears by setting its DialogResult to DialogResult.OK. It also records each box's text from the msgbox_text field. Two tests use it: one reads a valid two-row file, the other a file with a word among the numbers.

The valid-file test's summary says the file replaces the grid and the module's areas "in the page's units (mm, cm2/m)". The assertions only back up half of that. The module's TheoreticalReinf is checked in base units: positions 0.5 and 1.5, areas 12.5e-4 and 8e-4 along b, 10e-4 and 6e-4 along h. For the grid, dgvAreaReinf is checked for exactly 3 rows and nothing more. A grid that filled three rows with the wrong numbers, or with the stored metres and square metres instead of the page's display units, would still pass. The page's whole job is to show those numbers, so the test should read them.

The refused-file test has the same gap. Its summary says the page "keeps its grid and areas", but it compares only the list of positions before and after. The grid could be cleared or half-filled while the module data stays intact, and nothing would notice.

A third case is missing entirely. The question "The rows from the pasting position on will be replaced. Continue?" is the page asking the user for consent. Because ReadCsv always answers OK, declining is never exercised. That path matters for the user: saying no must leave the grid, the areas and the file box as they were.

I want the grid checked through what it displays, not through its bound data. The point is what the user sees. I'll take each cell's FormattedValue, turn it into a string with the current culture, and skip the grid's new-row line. That gives a small helper returning the rows as arrays of texts. It serves the "unchanged" comparisons directly: the texts before and after a refused or declined read must be equal.

For the successful read, comparing raw texts would tie the test to the page's number format, such as "500" versus "500.00", which is not what I want to pin. So a second helper parses the first three cells of each row with the current culture and rounds them to six places. I assume the first three columns are position, along b and along h, in the order of the CSV. The file's ";" and "." are the file's own format; the grid shows numbers in the user's culture, so parsing with CurrentCulture is the consistent reading.

With the present lines, "500;12.5;10\r\n1500;8;6\r\n" only yields the assertion that the grid has 3 rows. With the new lines, the grid must also read 500, 12.5, 10 on the first row and 1500, 8, 6 on the second, which are the file's values in mm and cm2/m. If the page showed 0.5 and 0.00125 instead, the new assertion would fail while the old one passed. The row count assertion stays as it is, since it still covers the extra new row.

To decline the question I give ReadCsv an answer parameter that defaults to DialogResult.OK, and use it where every box's DialogResult is set today. The two existing calls keep their behaviour unchanged without touching them. The new test passes DialogResult.Cancel. Cancel is neither OK nor Yes, so whether the page asks with OK/Cancel or Yes/No, the answer counts as a refusal; the module most likely continues only on the positive result.

Only one box should appear in the declined case. It reads a valid file and expects exactly the question text, with no error message after it. Then it expects the same positions as before, the same grid texts as before, and ebOpenCsv still empty. The refused-file test already establishes that an unsuccessful read leaves the path box empty, so asking the same of a declined read is consistent.

The positions expression, a cast of TheoreticalReinf to ReinfAreaColumn followed by a Select on Position, already appears twice in the refused-file test and would appear twice more in the new one. A small Positions helper on the test class keeps those lines readable. It needs the instance because it reads extension, so it is not static, unlike the grid helpers.

Some edge cases need care. The grid helpers must skip IsNewRow, or the blank line would produce an empty text that cannot be parsed. Comparing a List of string arrays with Assert.Equal relies on xUnit comparing nested enumerables element by element, which its default comparer does. The culture is read once per cell through Convert.ToString with CurrentCulture, so a null FormattedValue becomes an empty string rather than throwing. The timer callback remains the same apart from the answer: the Open dialog is still filled only when exactly one empty combo box is found. The only new import is System.Globalization, for CultureInfo.

None of this touches the first test class or the host setup, and no existing assertion is loosened. The existing tests gain checks on the displayed grid, and the refused-file test now compares the grid's texts as well as the positions. The helper's summary is updated to say the boxes are answered with the given answer, OK unless another is passed, so the comment stays true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -131,11 +132,34 @@
             return Page("L6");
         }
 
-        /// <summary>
-        /// Clicks the open-CSV button, answers its Open dialog with the file and the message boxes that follow with OK; gives
-        /// the messages' texts.
-        /// </summary>
-        private static List<string> ReadCsv(Control page, string file)
+        /// <summary>The positions of the module's required areas.</summary>
+        private List<double> Positions()
+        {
+            return ((REX.DReinfColumn.Extension)extension).Data.FormsAreas.TheoreticalReinf.Cast<ReinfAreaColumn>().Select(area => area.Position).ToList();
+        }
+
+        /// <summary>The texts the areas grid shows, row by row, without its new-row line.</summary>
+        private static List<string[]> GridTexts(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.FormattedValue, CultureInfo.CurrentCulture)).ToArray())
+                .ToList();
+        }
+
+        /// <summary>The numbers the grid shows in its first three columns (position, along b, along h), in the page's units.</summary>
+        private static List<double[]> GridValues(DataGridView grid)
+        {
+            return GridTexts(grid)
+                .Select(row => row.Take(3).Select(text => Math.Round(double.Parse(text, CultureInfo.CurrentCulture), 6)).ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clicks the open-CSV button, answers its Open dialog with the file and the message boxes that follow with the
+        /// answer given (OK unless another is passed); gives the messages' texts.
+        /// </summary>
+        private static List<string> ReadCsv(Control page, string file, DialogResult answer = DialogResult.OK)
         {
             List<string> shown = new List<string>();
             using (Timer timer = new Timer { Interval = 200 })
@@ -155,7 +179,7 @@
                     foreach (Form box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = DialogResult.OK;
+                        box.DialogResult = answer;
                     }
                 };
                 timer.Start();
@@ -184,6 +208,7 @@
             Assert.Equal(new[] { 10e-4, 6e-4 }, areas.Select(area => Math.Round(area.ReinfAlongH, 9)));
             DataGridView grid = Find<DataGridView>(page, "dgvAreaReinf");
             Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal(new[] { new[] { 500.0, 12.5, 10.0 }, new[] { 1500.0, 8.0, 6.0 } }, GridValues(grid));
             Assert.Equal(file, Find<Control>(page, "ebOpenCsv").Text);
         }
 
@@ -192,14 +217,39 @@
         public void CsvFileWithTextIsRefusedWithTheModulesMessage()
         {
             Control page = Start();
-            List<double> before = ((REX.DReinfColumn.Extension)extension).Data.FormsAreas.TheoreticalReinf.Cast<ReinfAreaColumn>().Select(area => area.Position).ToList();
+            DataGridView grid = Find<DataGridView>(page, "dgvAreaReinf");
+            List<double> before = Positions();
+            List<string[]> gridBefore = GridTexts(grid);
             string file = Path.Combine(TempFolder(), "areas.csv");
             File.WriteAllText(file, "0.5;twelve;10\r\n");
 
             List<string> shown = ReadCsv(page, file);
 
             Assert.Equal(new[] { "The file does not hold valid reinforcement areas." }, shown);
-            Assert.Equal(before, ((REX.DReinfColumn.Extension)extension).Data.FormsAreas.TheoreticalReinf.Cast<ReinfAreaColumn>().Select(area => area.Position));
+            Assert.Equal(before, Positions());
+            Assert.Equal(gridBefore, GridTexts(grid));
+            Assert.Equal("", Find<Control>(page, "ebOpenCsv").Text);
+        }
+
+        /// <summary>
+        /// A valid file whose question is answered with Cancel: no other message follows, and the page keeps its grid,
+        /// its required areas and its empty file box.
+        /// </summary>
+        [Fact]
+        public void CancellingTheQuestionKeepsTheGridAndTheAreas()
+        {
+            Control page = Start();
+            DataGridView grid = Find<DataGridView>(page, "dgvAreaReinf");
+            List<double> before = Positions();
+            List<string[]> gridBefore = GridTexts(grid);
+            string file = Path.Combine(TempFolder(), "areas.csv");
+            File.WriteAllText(file, "500;12.5;10\r\n1500;8;6\r\n");
+
+            List<string> shown = ReadCsv(page, file, DialogResult.Cancel);
+
+            Assert.Equal(new[] { "The rows from the pasting position on will be replaced. Continue?" }, shown);
+            Assert.Equal(before, Positions());
+            Assert.Equal(gridBefore, GridTexts(grid));
             Assert.Equal("", Find<Control>(page, "ebOpenCsv").Text);
         }
     }
